The video nodes only hand a graph one raw player property at a time, so nobody can ask how far through a video the player is without rebuilding the arithmetic from frame numbers. Graph authors should be able to get a video's length in seconds, its progress from 0 to 1, and the seconds left at normal speed, and to branch on whether the last frame is showing. A player with no frames or frame rate to report must give 0 or the false branch, never infinity or NaN. A null player should behave as it does in the existing nodes, which must not change.

The header describes these nodes as thin readers: each OnExecuted reads one property and either writes it to an output port or picks a branch. That works for settings such as renderMode, where the property is the whole answer. It works less well for playback position, because a frame index means little until it is set against the number of frames and the rate at which they play.

Take the node that reports the current frame index as an int. For a player standing on frame 46 it gives 46, and the tests expect exactly that. If the video has 301 frames at 30 frames per second, 46 does not tell a graph whether to fade a panel, fill a progress bar or move on. The author has to fetch more values and combine them by hand.

That arithmetic is easy to get wrong. If both operands are ints and the graph divides them as ints, 46 over 301 is 0. Somebody also has to remember that the last index is one less than the count, and that a player which is not ready yet may have no frames or frame rate to divide by. These rules belong next to the player rather than in every graph.

I want four answers: the length in seconds, the progress as a fraction, the seconds remaining, and a branch for the last frame. All of them follow from frame, frameCount and frameRate, so I need nothing else from Unity. Deriving everything from the same three values also means the progress, the remaining time and the last-frame test share one idea of where the video ends.

I settle that idea first. The last frame has index frameCount minus one, so progress is frame over that index, and the remaining time counts the frames after the current one. With 301 frames the last index is 300. On frame 46 the progress is 46/300, about 0.153, and 254 frames are left, about 8.47 seconds at 30 per second. The length is 301/30, about 10.03 seconds. On frame 300 the progress is 1, nothing remains and the branch goes true.

One consequence deserves a note: on frame 0 the remaining time is 300/30, exactly 10 seconds, while the length is about 10.03. The difference is the frame already on screen. Dividing progress by the full count instead would leave it stuck just under 1 at the end, which is the worse surprise for a progress bar, so I accept the small offset.

The awkward state is a player with nothing loaded. Its frameCount is then probably 0, and its frame may be negative, since the property is signed. frameCount is unsigned, so subtracting one from 0 directly would wrap to a huge number. I convert to long before subtracting, which gives -1. The last-frame test asks first that this index is at least 0. Without that check, a frame of -1 against a last index of -1 would count as finished before anything has played.

Progress needs the same care. With a last index of -1 it returns 0. With a last index of 0, a single-frame video, the division would be zero by zero, so I handle it apart: 1 once frame 0 is showing and 0 before that. That agrees with the branch node, which also takes the true path for a single frame on display. For longer videos I hold the ratio between 0 and 1, so a negative frame reads as the start and an index past the reported count reads as the end.

For the two results in seconds the risk is frameRate. Dividing by a rate of 0 gives infinity or NaN in floating point rather than an exception, and either value would travel quietly through the graph. Both nodes therefore return 0 unless the rate is above 0. A negative frame counts as 0 in the remaining time, and that result never drops below 0.

The divisions run in double and are narrowed to float only when written to the port. The other operands are 64-bit integers, so this avoids rounding them to float before dividing. The clamping uses Math from the standard library, which needs the System namespace imported; the rest comes from properties of the player.

The seconds are those of the video at its own frame rate. I leave playbackSpeed out: a speed of 0 would make the remaining time unbounded, and a graph that changes speed can scale the number itself. The node description says the figure is at normal speed, so nobody has to guess. The last-frame node is also a sample, not an event. If a graph polls it and the player skips or loops past the final frame between two runs, the true path is never taken, and its summary says so.

I considered putting extra output ports on the existing frame node, but its only expected result today is the single frame index, and a second output could upset whatever reads that node. Separate nodes leave it alone and each fits the usual shape of one answer per node. A shared helper for the last index would save one short expression in three places; since every node here stands on its own, I keep the arithmetic inside each one.

The new nodes follow the conventions the header sets out. They take a player from an input called videoPlayer. On a null player the value nodes log the same kind of error, write 0 and still finish with SetAsDone, and the branch node logs and goes false. They sit in alphabetical order among the others and link to the Unity page of the frame property they rest on most. The header claims that every node reads one property, which stops being true, so its wording has to change as well.

Tests should pin the 301-frame example at frames 0, 46 and 300, including the exact 1 and 0 at the end. They should also cover a player with zero frames and zero rate, a single-frame video before and after its frame shows, a frame index beyond the count, and a null player. The existing expectation of 46 from the frame node should keep passing unchanged. If the project keeps a register of nodes outside this code, whether it needs the four new ones still has to be checked.

@@ -1,12 +1,14 @@
 /*
- * Exposes read-only VideoPlayer properties as script nodes, each a sealed action whose OnExecuted
- * reads one property and either writes it to an output port or picks a true or false branch. Value
- * nodes take a player from their "videoPlayer" input, store the property in "result" (or a zero or
- * default value when the player is null), then call SetAsDone last. Boolean nodes derive from
+ * Exposes read-only VideoPlayer values as script nodes, each a sealed action whose OnExecuted reads
+ * one property, or works out a playback position from frame, frameCount and frameRate, and either
+ * writes it to an output port or picks a true or false branch. Value nodes take a player from their
+ * "videoPlayer" input, store the value in "result" (or a zero or default value when the player is
+ * null), then call SetAsDone last. Boolean nodes derive from
  * BranchScriptAction instead, have no output port, and end by calling exactly one of ExecuteOnTrue
  * or ExecuteOnFalse, with a null player sent to the false branch after an error is logged. Only
  * the controlled-audio-track maximum node reads a static value and so needs no input.
  */
+using System;
 using CalmScript;
 using UnityEngine;
 using UnityEngine.Video;
@@ -384,6 +386,36 @@
     }
 
     /// <summary>
+    /// Value node giving the length of the whole video in seconds: frameCount over frameRate.
+    /// </summary>
+    [ScriptNode("Actions/Video/VideoPlayer/Get/Get VideoPlayer Duration", "Gets the duration in seconds from a Video Player.", UnityDocsFunction = "Video.VideoPlayer-frameCount")]
+    internal sealed class VideoPlayerGetDuration : ScriptAction
+    {
+        [ScriptPort("videoPlayer", "The Video Player.")]
+        private InputPort<VideoPlayer> videoPlayer = new InputPort<VideoPlayer>();
+
+        [ScriptPort("duration", "The resulting duration in seconds from the Video Player.")]
+        private OutputPort<float> result = new OutputPort<float>();
+
+        protected override void OnExecuted()
+        {
+            var obj = videoPlayer.GetValue();
+            if (obj != null)
+            {
+                // Without a frame rate the duration is unknown and reads 0, not infinity or NaN.
+                result.Value = obj.frameRate > 0 ? (float)(obj.frameCount / (double)obj.frameRate) : 0;
+            }
+            else
+            {
+                LogError("Instance 'videoPlayer' is null!");
+                result.Value = 0;
+            }
+
+            SetAsDone();
+        }
+    }
+
+    /// <summary>
     /// Reports the current frame index as an int.
     /// </summary>
     [ScriptNode("Actions/Video/VideoPlayer/Get/Get VideoPlayer Frame", "Gets the frame from a Video Player.", UnityDocsFunction = "Video.VideoPlayer-frame")]
@@ -507,6 +539,37 @@
     }
 
     /// <summary>
+    /// Branch node that is true while the player shows its final frame. It samples the player once,
+    /// so a graph that polls it can miss the final frame of a player that skips or loops past it.
+    /// </summary>
+    [ScriptNode("Actions/Video/VideoPlayer/Get/Get VideoPlayer IsOnLastFrame", "Gets whether a Video Player is on its last frame.", UnityDocsFunction = "Video.VideoPlayer-frame")]
+    internal sealed class VideoPlayerGetIsOnLastFrame : BranchScriptAction
+    {
+        [ScriptPort("videoPlayer", "The Video Player.")]
+        private InputPort<VideoPlayer> videoPlayer = new InputPort<VideoPlayer>();
+
+        protected override void OnExecuted()
+        {
+            var obj = videoPlayer.GetValue();
+            if (obj != null)
+            {
+                // A count of 0 gives -1 here, which must not match a player that has no frame yet.
+                var lastFrame = (long)obj.frameCount - 1;
+                if (lastFrame >= 0 && obj.frame >= lastFrame)
+                    ExecuteOnTrue();
+                else
+                    ExecuteOnFalse();
+            }
+            else
+            {
+                LogError("Instance 'videoPlayer' is null!");
+
+                ExecuteOnFalse();
+            }
+        }
+    }
+
+    /// <summary>
     /// Branch node on isPlaying; the state is read once when the node executes, so a player that
     /// starts or stops afterwards does not change the branch already taken.
     /// </summary>
@@ -625,6 +688,41 @@
     }
 
     /// <summary>
+    /// Value node giving the playback position as a fraction, from 0 at the start to 1 on the last
+    /// frame.
+    /// </summary>
+    [ScriptNode("Actions/Video/VideoPlayer/Get/Get VideoPlayer Progress", "Gets the progress from 0 to 1 from a Video Player.", UnityDocsFunction = "Video.VideoPlayer-frame")]
+    internal sealed class VideoPlayerGetProgress : ScriptAction
+    {
+        [ScriptPort("videoPlayer", "The Video Player.")]
+        private InputPort<VideoPlayer> videoPlayer = new InputPort<VideoPlayer>();
+
+        [ScriptPort("progress", "The resulting progress from 0 to 1 from the Video Player.")]
+        private OutputPort<float> result = new OutputPort<float>();
+
+        protected override void OnExecuted()
+        {
+            var obj = videoPlayer.GetValue();
+            if (obj != null)
+            {
+                var lastFrame = (long)obj.frameCount - 1;
+                // A single-frame video is complete once its frame shows; no frames at all reads 0.
+                if (lastFrame > 0)
+                    result.Value = (float)Math.Min(1.0, Math.Max(0.0, obj.frame / (double)lastFrame));
+                else
+                    result.Value = lastFrame == 0 && obj.frame >= 0 ? 1 : 0;
+            }
+            else
+            {
+                LogError("Instance 'videoPlayer' is null!");
+                result.Value = 0;
+            }
+
+            SetAsDone();
+        }
+    }
+
+    /// <summary>
     /// Value node returning the renderMode enum.
     /// </summary>
     [ScriptNode("Actions/Video/VideoPlayer/Get/Get VideoPlayer RenderMode", "Gets the render mode from a Video Player.", UnityDocsFunction = "Video.VideoPlayer-renderMode")]
@@ -648,6 +746,38 @@
                 LogError("Instance 'videoPlayer' is null!");
                 // Enum zero value again stands in for the missing player on the output port.
                 result.Value = default(VideoRenderMode);
+            }
+
+            SetAsDone();
+        }
+    }
+
+    /// <summary>
+    /// Value node giving the seconds between the current frame and the last one at the video's own
+    /// frame rate; playbackSpeed is not taken into account.
+    /// </summary>
+    [ScriptNode("Actions/Video/VideoPlayer/Get/Get VideoPlayer SecondsRemaining", "Gets the seconds remaining at normal speed from a Video Player.", UnityDocsFunction = "Video.VideoPlayer-frame")]
+    internal sealed class VideoPlayerGetSecondsRemaining : ScriptAction
+    {
+        [ScriptPort("videoPlayer", "The Video Player.")]
+        private InputPort<VideoPlayer> videoPlayer = new InputPort<VideoPlayer>();
+
+        [ScriptPort("secondsRemaining", "The resulting seconds remaining from the Video Player.")]
+        private OutputPort<float> result = new OutputPort<float>();
+
+        protected override void OnExecuted()
+        {
+            var obj = videoPlayer.GetValue();
+            if (obj != null)
+            {
+                // A negative frame counts as the start, and the result never drops below 0.
+                var framesLeft = Math.Max(0L, (long)obj.frameCount - 1 - Math.Max(0L, obj.frame));
+                result.Value = obj.frameRate > 0 ? (float)(framesLeft / (double)obj.frameRate) : 0;
+            }
+            else
+            {
+                LogError("Instance 'videoPlayer' is null!");
+                result.Value = 0;
             }
 
             SetAsDone();
